The Auto-fill and Express NOA tests only cover a user who signs in and sees the job through. In the sign-in dialog, Cancel is pressed only when the sign-in never comes back, so nothing checks what a user gets after backing out there on purpose. Please cover that for both menu items. A cancelled Auto-fill must report no success and leave the return's address as it was. A cancelled Express NOA must write no notice and open no browser. In both cases no data choices may be offered. The existing success tests must keep checking everything they check now.

The dialogs these tests meet are answered by one handler, AnswerDialogs, and its comment spells out the script: I Agree on the terms, Authorize and then Continue on the sign-in, Cancel only if the browser has not signed in within 30 s. That makes Cancel a safety net against a hung run, not something a test can ask for. Backing out of a sign-in is an ordinary thing for a user to do, and it is also where a half-started job could leave something behind.

What is missing, then, is a way for a test to say how the sign-in is to be answered. The class already steers the handler through private fields set at the top of a test: isNOA is set to true in the Express NOA test before the return is made. A second flag of the same kind, cancelSignIn, fits without any new machinery. It is false by default, so a test that does not mention it gets the same answers as today.

In the handler the flag has to be looked at first in the TDDAuthorizationDialog branch, before btnContinue is examined. With the flag set, the handler notes "sign-in cancelled" in shown and clicks btnCancel; otherwise it goes on to the btnContinue check exactly as before. Cancelling ahead of Authorize also means that no sign-in is started, so the browser is not involved at all. This matters for the Express NOA case, where I want to claim that no browser was opened.

I considered letting the existing time-out do the job, by arranging for the sign-in never to return. That costs half a minute per test and checks a stalled sign-in instead of a deliberate refusal. Calling the job's classes directly and passing a cancelled result would be quicker, but it would skip the menu item, the terms and the check in Run, which is where a leftover progress window or a disabled main window would probably show up. Going through Run keeps those checks for the cancelled path at no extra cost.

For Auto-fill, the test reads CoAddress1, CoCity and PCode before the run and compares them afterwards. I prefer that to asserting that they are empty, because the identification step may fill some of them and the point is only that Auto-fill does not touch them. Take CoCity: after a completed run the existing test expects "Ottawa", and PCode is "K1A 0B1". After a cancelled run, whatever CoCity held beforehand, say an empty text, must still be there.

Unchanged fields alone could pass for the wrong reason, for instance if the sign-in dialog never came up. So both new tests first require "sign-in cancelled" among the recorded answers, which proves that the run got as far as the dialog. They then require that no "offered: " entry exists, since that is what the handler records when it is given a data choice, and that no ": Success: " message was shown. Under the present handler the same menu click ends in the text ": Success: Auto-fill Done"; with the flag set, the joined text holds the cancellation and neither of the other two.

For Express NOA the visible results are a page on disk and a browser opened on it. The page's path is built from CIFFileFolder and the hash of the return's BN, so the same return gives the same path within a run, and a completed test leaves its page behind. If the cancelled test did not clear that path first, it could find the other test's notice and fail depending on the order. The success test already deletes the page before running, for the mirror-image reason.

Both tests therefore need the same path and the same clearing. I would move these two lines into a small helper, ClearedNoticePage, and not copy the format string, so the two cannot drift apart on the file name. The success test still deletes the old page before its run and still reads the same file afterwards. In the cancelled test, File.Exists(page) and File.Exists(record) must both be false; the record is where the browser named for notices writes what it was asked to open, so its absence shows that nothing was opened.

I should not assert the exact wording of any message that follows a cancellation. The program may show one or stay silent, and the handler closes an ordinary message box in either case. Two points still have to be checked against the program: that btnCancel can be clicked before Authorize has been used, and that the sign-in dialog appears on every run and is not skipped because of an earlier token. If either did not hold, the new tests would not pass quietly.

The last thing to change is the handler's comment. It says that Cancel is pressed if the browser has not signed in within 30 s, and this stops being the whole story once a test can ask for it immediately. I would extend that sentence and leave the rest of the description as it stands.

@@ -37,6 +37,7 @@
         private LanbeNor.frmMain main;
         private bool newReturn;
         private bool isNOA;
+        private bool cancelSignIn;
         private int signInTicks;
 
         public LanbeNorAFRTests(ITestOutputHelper output)
@@ -114,8 +115,9 @@
         /// <summary>
         /// The dialogs answered as a user answers them: the identification dialog of File > New,
         /// the terms (I Agree), the sign-in (Authorize, then Continue once the browser has signed
-        /// in; Cancel if it has not within 30 s), the data choices (the first tax year end offered
-        /// and, for Auto-fill, the corporation's BN data), and any message box (read and closed).
+        /// in; Cancel if it has not within 30 s, or at once where the test has the user cancel),
+        /// the data choices (the first tax year end offered and, for Auto-fill, the corporation's
+        /// BN data), and any message box (read and closed).
         /// </summary>
         private void AnswerDialogs(object sender, EventArgs e)
         {
@@ -139,7 +141,12 @@
                 }
                 else if (f is LanbeNor.TDD.TDDAuthorizationDialog)
                 {
-                    if (Field<Button>(f, "btnContinue").Enabled)
+                    if (cancelSignIn)
+                    {
+                        shown.Add("sign-in cancelled");
+                        Field<Button>(f, "btnCancel").PerformClick();
+                    }
+                    else if (Field<Button>(f, "btnContinue").Enabled)
                     {
                         Field<Button>(f, "btnContinue").PerformClick();
                     }
@@ -200,13 +207,34 @@
             Assert.Equal("K1A 0B1", doc.GetSystemText("PCode"));
         }
 
+        /// <summary>
+        /// Auto-fill given up at the sign-in: no data choices are offered, no success is reported
+        /// and the return keeps the address it had.
+        /// </summary>
+        [Fact]
+        public void AutoFillCancelledAtTheSignInLeavesTheReturnAlone()
+        {
+            cancelSignIn = true;
+            Document doc = NewReturn();
+            string address = doc.GetSystemText("CoAddress1");
+            string city = doc.GetSystemText("CoCity");
+            string postalCode = doc.GetSystemText("PCode");
+            Run("autoFillT2ToolStripMenuItem");
+            string all = string.Join("|", shown);
+            Assert.Contains("sign-in cancelled", all);
+            Assert.DoesNotContain("offered: ", all);
+            Assert.DoesNotContain(": Success: ", all);
+            Assert.Equal(address, doc.GetSystemText("CoAddress1"));
+            Assert.Equal(city, doc.GetSystemText("CoCity"));
+            Assert.Equal(postalCode, doc.GetSystemText("PCode"));
+        }
+
         [Fact]
         public void ExpressNOAShowsTheNotice()
         {
             isNOA = true;
             Document doc = NewReturn();
-            string page = Path.Combine(OptionsMgr.CIFFileFolder, string.Format("NoticeOfAssessment_{0}.html", doc.GetSystemText("BN").GetHashCode()));
-            File.Delete(page);
+            string page = ClearedNoticePage(doc);
             Run("expressNOA_T2_ToolStripMenuItem");
             Assert.Contains(": Success: Notice of Assessment downloaded.", string.Join("|", shown));
             string html = File.ReadAllText(page);
@@ -216,6 +244,36 @@
         }
 
         /// <summary>
+        /// Express NOA given up at the sign-in: no data choices are offered, no notice is written
+        /// and no browser is opened.
+        /// </summary>
+        [Fact]
+        public void ExpressNOACancelledAtTheSignInWritesNoNotice()
+        {
+            isNOA = true;
+            cancelSignIn = true;
+            Document doc = NewReturn();
+            string page = ClearedNoticePage(doc);
+            Run("expressNOA_T2_ToolStripMenuItem");
+            string all = string.Join("|", shown);
+            Assert.Contains("sign-in cancelled", all);
+            Assert.DoesNotContain("offered: ", all);
+            Assert.DoesNotContain(": Success: ", all);
+            Assert.False(File.Exists(page));
+            Assert.False(File.Exists(record));
+        }
+
+        /// <summary>
+        /// The page Express NOA writes the return's notice to, cleared of an earlier notice.
+        /// </summary>
+        private static string ClearedNoticePage(Document doc)
+        {
+            string page = Path.Combine(OptionsMgr.CIFFileFolder, string.Format("NoticeOfAssessment_{0}.html", doc.GetSystemText("BN").GetHashCode()));
+            File.Delete(page);
+            return page;
+        }
+
+        /// <summary>
         /// A mouse click on a node's check box: the tree flips it, then raises AfterCheck as
         /// ByMouse.
         /// </summary>
